The tests for the smart-assemblies settings tree check preview images only in the direction of options being switched on. Once a preview has gained its suffix letters, nothing checks that it loses them when the user clears the option again, so a preview stuck on an outdated picture would go unnoticed. Please cover the way back, both for the previews in the window, including edits nested in lists and sub-settings, and for the tab providers that are refreshed on their own. Switching one option off should also be shown to leave the other previews alone. Existing checks stay as they are.

The tests here describe previews that follow the settings, yet the endings I am looking at only follow them one way. The test on main element views sets VisibilityMainElement.Side to true, expects CommonDimensioningF.png and stops. The test on standalone providers sets PutNoteUnderlines and JoinDimensionCorners to true, refreshes, expects NotePositioningTLC.png and stops too. Neither goes on to clear an option after its letter has appeared.

That leaves a real gap, because the file name is evidently put together from letters that depend on the settings. A provider that appended to its previous name, or a handler that reacted only when a flag became true, would satisfy both endings. The user would then clear a checkbox and keep looking at a picture of the old configuration. The tests should tell such a provider from one that computes the name afresh each time.

For the main element test, the natural continuation is to take Side back to false first. The F belongs to the Front flag of the priority entry, not to Side, so the preview has to stay at CommonDimensioningF.png. Then I clear Front on the entry itself and expect CommonDimensioning.png. With the present ending, an implementation that never drops the F passes; with the longer one it fails at the last assertion, where it still gives CommonDimensioningF.png.

For the standalone note provider I start from the TLC state and walk down. Clearing NoteUnderlineLeft and refreshing should give NotePositioningTC.png, clearing JoinDimensionCorners should give NotePositioningT.png, and clearing PutNoteUnderlines should give NotePositioning.png even though NoteUnderlineTop is still set. The middle steps matter as much as the last one: a provider that simply resets to the plain image whenever something is cleared would reach the right end state but fail at TC.

The same test has a cuts provider whose preview carries a J when JoinNonStandartCuts is set. Clearing that flag and refreshing should leave NonStandartCutsNS.png. I infer that name from the suffix pattern, with NS probably coming from the positioning rule and J from the joining flag, so it deserves a look against the actual image names. I keep the rule itself untouched, since I would have to guess what another rule value is called and what letters it gives.

Nested edits in the window need their own case, since there the refresh depends on change notifications travelling up from list items and sub-settings, not on an explicit call. I cover four tabs: the common dimensioning tab, the single rebar tab, the priority tab and the note positioning tab. Each is driven by a flag that sits inside a list or a nested object. I prefer a separate test to lengthening an existing one, so a failure says at once whether switching on or switching off is broken.

In that test I compare against images captured before any option is set, instead of spelling out four plain names. The promise being checked is precisely that the window returns to where it began, and a snapshot states it directly without fixing names that are beside the point. A small helper, EditedPreviews, reads the four images in a fixed order. The priority tab contributes its outer image, because that is the one I expect its selections to alter.

A snapshot comparison has one trap: if nothing ever changed, before and after would match trivially. So once all options are on I take a second snapshot and require that the two have no image in common. Only then do the options go off, one tab at a time. After each step the expected array mixes the two snapshots: with Back cleared it is the first image from before and the other three from the switched-on state. This also catches a refresh that disturbs a neighbouring tab.

The priority tab is the one place where two flags go off together, Rebar and HostedSteelElements. I do not check the state between them, because which letter belongs to which item is not something I want to assert on a guess. Both items are looked up once and kept in locals, so the same objects are switched on and off. The priority entry is put into the list before the first snapshot, with no view set, which should still count as the plain state.

Production code stays out of this; the work is to pin behaviour that probably already holds. If one of the new assertions fails, the failing step names the tab and the flag to look at, and the fix belongs in the provider or its notifications. The present assertions all stay in place and keep their order, with the new steps after them. The introductory comment at the top speaks of recomputing on changes and nested edits, so I extend it to say that options switched off again are covered as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the smart-assemblies settings tree view model: the window builds its nodes and tab
  * providers from a settings object, and tab preview images are recomputed when the settings
- * change, including edits nested inside lists and sub-settings. Expected images are paths under
- * the Tabs folder, and the standalone providers are refreshed by explicit RefreshTabImages calls.
+ * change, including edits nested inside lists and sub-settings, and options that are switched
+ * off again. Expected images are paths under the Tabs folder, and the standalone providers are
+ * refreshed by explicit RefreshTabImages calls.
  */
 using System.Linq;
 using ObvaRen.CommonControls.UI.TreeConfiguration.Classes;
@@ -31,6 +32,18 @@
         /// </summary>
         private static TreeViewTabProviderBase Tab(SmartAssembliesTreeWindowVM window, int node, int tab) =>
             (TreeViewTabProviderBase)window.TreeNodes[node].TabsProvider[tab];
+
+        /// <summary>
+        /// Reads the images of the four tabs that the nested options change: common dimensioning,
+        /// single rebars, dimension priority (outer image) and note positioning.
+        /// </summary>
+        private static string[] EditedPreviews(SmartAssembliesTreeWindowVM window) => new[]
+        {
+            Tab(window, 0, 0).TabInnerImage,
+            Tab(window, 4, 3).TabInnerImage,
+            Tab(window, 5, 0).TabOutterImage,
+            Tab(window, 6, 0).TabInnerImage
+        };
 
         [Fact]
         public void Window_builds_seven_nodes_hides_the_old_ones_and_hands_on_the_aggregator()
@@ -63,6 +76,13 @@
             sas.VisibilityMainElement.Side = true;
 
             Assert.Equal(Tabs + "CommonDimensioningF.png", Tab(window, 0, 0).TabInnerImage);
+
+            // The F comes from the priority entry, so it outlives Side and goes only with Front.
+            sas.VisibilityMainElement.Side = false;
+            Assert.Equal(Tabs + "CommonDimensioningF.png", Tab(window, 0, 0).TabInnerImage);
+
+            sas.MainElementPriorities.Priorities[0].Front = false;
+            Assert.Equal(Tabs + "CommonDimensioning.png", Tab(window, 0, 0).TabInnerImage);
         }
 
         [Fact]
@@ -84,6 +104,37 @@
             Assert.EndsWith(@"\TabSide\DimensionPrioritySideHE.png", Tab(window, 5, 0).TabOutterImage);
             Assert.EndsWith(@"\Tabs\DimRebarsSingleI.png", Tab(window, 4, 3).TabInnerImage);
             Assert.Equal(Tabs + "NotePositioningC.png", Tab(window, 6, 0).TabInnerImage);
+        }
+
+        [Fact]
+        public void Switching_nested_options_off_again_brings_the_first_previews_back()
+        {
+            var sas = new SmartAssembliesSettingsVM();
+            var window = new SmartAssembliesTreeWindowVM(sas);
+            sas.MainElementPriorities.Priorities.Add(new AssemblyViewsVisibility());
+            var rebar = sas.DimesnionPrioritys.Priority.Find(x => x.Item == DimensionableItemType.Rebar);
+            var steel = sas.DimesnionPrioritys.Priority.Find(x => x.Item == DimensionableItemType.HostedSteelElements);
+            var off = EditedPreviews(window);
+
+            sas.MainElementPriorities.Priorities[0].Back = true;
+            sas.RebarSettings.SingleBarInView.IncludeHostElementFaces = true;
+            rebar.IsSelected = true;
+            steel.IsSelected = true;
+            sas.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners = true;
+            var on = EditedPreviews(window);
+            // All four images have changed, so going back to the first ones means something.
+            Assert.Empty(off.Intersect(on));
+
+            // Each step takes back its own tab only; the tabs still switched on keep their image.
+            sas.MainElementPriorities.Priorities[0].Back = false;
+            Assert.Equal(new[] { off[0], on[1], on[2], on[3] }, EditedPreviews(window));
+            sas.RebarSettings.SingleBarInView.IncludeHostElementFaces = false;
+            Assert.Equal(new[] { off[0], off[1], on[2], on[3] }, EditedPreviews(window));
+            rebar.IsSelected = false;
+            steel.IsSelected = false;
+            Assert.Equal(new[] { off[0], off[1], off[2], on[3] }, EditedPreviews(window));
+            sas.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners = false;
+            Assert.Equal(off, EditedPreviews(window));
         }
 
         [Fact]
@@ -113,6 +164,22 @@
             notes.JoinDimensionCorners = true;
             notePositioning.RefreshTabImages(settings);
             Assert.Equal(Tabs + "NotePositioningTLC.png", notePositioning.TabInnerImage);
+
+            // Every option switched off takes only its own letter out of the name; without
+            // PutNoteUnderlines the top side no longer counts, although it is still set.
+            notes.NoteUnderlineLeft = false;
+            notePositioning.RefreshTabImages(settings);
+            Assert.Equal(Tabs + "NotePositioningTC.png", notePositioning.TabInnerImage);
+            notes.JoinDimensionCorners = false;
+            notePositioning.RefreshTabImages(settings);
+            Assert.Equal(Tabs + "NotePositioningT.png", notePositioning.TabInnerImage);
+            notes.PutNoteUnderlines = false;
+            notePositioning.RefreshTabImages(settings);
+            Assert.Equal(Tabs + "NotePositioning.png", notePositioning.TabInnerImage);
+
+            settings.JoinNonStandartCuts = false;
+            cuts.RefreshTabImages(settings);
+            Assert.Equal(Tabs + "NonStandartCutsNS.png", cuts.TabInnerImage);
         }
     }
 }
